A toolbar item history row exposes its columns one at a time, but gives no help with the question a history is read for: what changed between one row and the one before it. Callers have to compare every column themselves, and the optional child order comes back as a mutable wrapper object, which is easy to compare wrongly. Let a row say, for each column except its ID and for the row as a whole, whether it differs from an earlier row. An unset order must differ from zero, and with no earlier row everything counts as changed. Existing members keep their behaviour.

The class holds one row of a toolbar item's history, and everything public on it answers a question about that single row: which toolbar, which item type, separator or not, what order, which menu item, which icon. A history is mostly read by setting one row against the previous one, and nothing here helps with that. Whoever shows the history has to fetch two rows and write six comparisons, and has to know how each optional column represents an absent value.

Most of those comparisons are simple. The toolbar, the item type, the menu item and the icon are Guid values, and the separator flag is a bool, so an inequality test on two rows is correct. The comment in RefreshMember says that a DBNull menu item or icon reads back as Guid.Empty, so two rows without an icon compare as equal without special handling.

The child order is the awkward one. It is exposed as a DoubleValue, which is built once and then updated through its Value or through SetNull. Since it is modified in place like that, it is probably a class, and a plain inequality between the ChildOrder of two rows would then probably compare object identity, not the numbers. Each row constructs its own DoubleValue, so under that reading two rows with the same order would look different every time.

There is a second problem with using that object for a comparison. RefreshMember assigns to Value through an accessible setter, and the ChildOrder property gives out a DoubleValue. If that is the same object, a caller can assign to it as well, and a later comparison would then report what the caller wrote and not what the history recorded. A comparison of stored rows should rest on what came from the DataRow.

So I keep the loaded number separately, in a nullable double named m_StoredChildOrder. RefreshMember sets it in both branches: to the converted number when the column has a value, and to null next to the SetNull call. The DoubleValue still receives the same number as before, now read from the nullable, so ChildOrder itself gives callers what it gives them today. The conversion still happens once, and if it throws, neither field has been touched.

A nullable double also gives the right meaning without extra code. The lifted inequality treats two nulls as equal, a null and a number as different, and two numbers by value. I could ask the DoubleValue whether it is null, but that depends on members of that type which would still have to be checked, and it would leave the mutation problem open. A separate presence flag beside a plain double would work too, at the price of two fields that must be kept in step.

Take two rows whose ChildOrder columns hold 2 and 3. Under the present lines each row ends up with its DoubleValue set to 2 or 3, and the caller is left to work out the rest. Under the new lines IsChildOrderChangedSince compares 3 with 2 and returns true. If both columns hold 2, it returns false, even though the rows own two separate DoubleValue objects.

Now take an earlier row where ChildOrder is DBNull and a later one where it is 0. The present code calls SetNull on one wrapper and assigns 0 to the other, so a caller who reads only a number risks missing the difference, depending on what a nulled wrapper reports. With the stored nullable the comparison is null against 0, which is true. The item went from having no explicit order to having one, and a history should show that.

For the shape of the answer I consider a flags enumeration returned from one method. It is compact, but it adds a public type whose members must be kept aligned with the columns, and a reader of the history who wants to mark one cell has to test a bit. The class is already laid out as one property per column, so a boolean question beside each property fits it better: IsToolBarChangedSince, IsItemTypeChangedSince, IsSeparatorChangedSince, IsChildOrderChangedSince, IsMenuItemChangedSince and IsIconChangedSince. IsChangedSince then combines the six for the whole row.

Loading needs some care. The header says that each getter calls base.GetMembers() first while Loaded is false, and a comparison may be the first thing anyone asks of either row. The new methods therefore go through the properties on both sides and never read the fields directly. For the stored order I add a private property, StoredChildOrder, with the same Loaded check, since reading m_StoredChildOrder from an unloaded row would give null and look like a missing order. Being private, it can still be read on the other instance of the same class.

The oldest row has nothing before it, so the methods need a defined answer for a null argument. I treat it as a change in every column: the row introduces all its values, and a loop over the history can pass null for its first step without a special case. One consequence should be stated plainly: IsIconChangedSince(null) returns true even when the oldest row has no icon. The comment on IsChangedSince spells the rule out, so nobody has to infer it.

The ID stays out of IsChangedSince. These lines do not settle whether it identifies the toolbar item or the individual history row; if it is the latter, including it would make every pair of rows differ. For the same reason I do not reject rows whose IDs differ. Choosing two rows of the same item stays with the caller, and the comment says the ID is not compared.

Nothing has to change for existing users. The factory keeps creating the object from its Parent through the same constructor, and the public properties keep their names and types. The menu item and icon comparisons inherit the Guid.Empty convention, so a DBNull and a stored empty GUID count as the same absence, which matches how callers are already told to test for it. The header comment gets a sentence on the comparisons, because it summarises what the class offers.

A test should build two rows from DataRows that match in every column and check that all seven methods return false, then vary one column at a time and check that only its own method and IsChangedSince turn true. The order deserves its own cases: 2 against 2, 2 against 3, DBNull against DBNull, and DBNull against 0 in both directions. One more should assign a different number to ChildOrder.Value on a loaded row and confirm that the comparison still follows the loaded column. A null argument should give true throughout, and a comparison between two rows that are not yet loaded should load both.

@@ -2,7 +2,8 @@
  * Read-only snapshot of one toolbar item history row: the toolbar and item type it belongs to, a
  * separator flag, an optional child order, and optional menu item and icon IDs. RefreshMember
  * copies a DataRow's columns into fields, and each getter calls base.GetMembers() first while
- * Loaded is false.
+ * Loaded is false. The ChangedSince methods compare this row with an earlier one, column by
+ * column or as a whole, using the values that were loaded.
  */
 namespace AlnoLix.Tree
 {
@@ -26,6 +27,12 @@
 		/// </summary>
 		private DoubleValue m_ChildOrder = new DoubleValue(DoubleValue.DefaultValue, false);
 
+		/// <summary>
+		/// The child order as loaded from the row, null for DBNull. Comparisons use this and not
+		/// m_ChildOrder, whose Value can be set by anyone holding the object.
+		/// </summary>
+		private double? m_StoredChildOrder;
+
 		private System.Guid m_IDVisualFrameworkMenuItem;
 
 		private System.Guid m_IDSharedMediaIcon;
@@ -43,10 +50,12 @@
 			m_IsSeparator = DWConvertion.ToBoolean(dr["IsSeparator"]);
 			if ((!(dr["ChildOrder"] is System.DBNull)))
 			{
-				m_ChildOrder.Value = System.Convert.ToDouble(dr["ChildOrder"]);
+				m_StoredChildOrder = System.Convert.ToDouble(dr["ChildOrder"]);
+				m_ChildOrder.Value = m_StoredChildOrder.Value;
 			}
 				else
 			{
+				m_StoredChildOrder = null;
 				m_ChildOrder.SetNull();
 			}
 			// A DBNull menu item or icon reads back as Guid.Empty, so callers test against
@@ -95,6 +104,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the item belonged to another toolbar in the Previous row, or if Previous is null.
+		/// </summary>
+		public bool IsToolBarChangedSince(VisualFrameworkToolBarItemHistory Previous)
+		{
+			return (Previous == null) || (IDVisualFrameworkToolBar != Previous.IDVisualFrameworkToolBar);
+		}
+
 		public System.Guid IDToolBarItemType
 		{
 			get
@@ -108,6 +125,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the item had another type in the Previous row, or if Previous is null.
+		/// </summary>
+		public bool IsItemTypeChangedSince(VisualFrameworkToolBarItemHistory Previous)
+		{
+			return (Previous == null) || (IDToolBarItemType != Previous.IDToolBarItemType);
+		}
+
 		public bool IsSeparator
 		{
 			get
@@ -121,6 +146,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the separator flag was different in the Previous row, or if Previous is null.
+		/// </summary>
+		public bool IsSeparatorChangedSince(VisualFrameworkToolBarItemHistory Previous)
+		{
+			return (Previous == null) || (IsSeparator != Previous.IsSeparator);
+		}
+
 		public DoubleValue ChildOrder
 		{
 			get
@@ -134,6 +167,28 @@
 			}
 		}
 
+		private double? StoredChildOrder
+		{
+			get
+			{
+				if ((this.Loaded == false))
+				{
+					base.GetMembers();
+				}
+
+				return m_StoredChildOrder;
+			}
+		}
+
+		/// <summary>
+		/// True if the child order was different in the Previous row, or if Previous is null. A
+		/// missing order equals only another missing order, so it differs from 0.
+		/// </summary>
+		public bool IsChildOrderChangedSince(VisualFrameworkToolBarItemHistory Previous)
+		{
+			return (Previous == null) || (StoredChildOrder != Previous.StoredChildOrder);
+		}
+
 		public System.Guid IDVisualFrameworkMenuItem
 		{
 			get
@@ -147,6 +202,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the menu item was set, removed or replaced since the Previous row, or if
+		/// Previous is null.
+		/// </summary>
+		public bool IsMenuItemChangedSince(VisualFrameworkToolBarItemHistory Previous)
+		{
+			return (Previous == null) || (IDVisualFrameworkMenuItem != Previous.IDVisualFrameworkMenuItem);
+		}
+
 		public System.Guid IDSharedMediaIcon
 		{
 			get
@@ -158,6 +222,30 @@
 
 				return m_IDSharedMediaIcon;
 			}
+		}
+
+		/// <summary>
+		/// True if the icon was set, removed or replaced since the Previous row, or if Previous is
+		/// null.
+		/// </summary>
+		public bool IsIconChangedSince(VisualFrameworkToolBarItemHistory Previous)
+		{
+			return (Previous == null) || (IDSharedMediaIcon != Previous.IDSharedMediaIcon);
+		}
+
+		/// <summary>
+		/// True if any column other than ID differs from the Previous row. The ID is not compared,
+		/// so the caller has to pass a row of the same toolbar item. Pass null for the oldest row:
+		/// with nothing before it, every column counts as changed, even one that is not set.
+		/// </summary>
+		public bool IsChangedSince(VisualFrameworkToolBarItemHistory Previous)
+		{
+			return IsToolBarChangedSince(Previous)
+				|| IsItemTypeChangedSince(Previous)
+				|| IsSeparatorChangedSince(Previous)
+				|| IsChildOrderChangedSince(Previous)
+				|| IsMenuItemChangedSince(Previous)
+				|| IsIconChangedSince(Previous);
 		}
 	}
 }
